In the shop's tab bar, the decoration that marks the selected tab jumps to the new button in a single step, so the eye has nothing to follow when the player switches tabs. It is also positioned only on Awake and after a successful selection, so if the layout moves the buttons afterwards, it stays at the old spot until the next selection. The decoration should glide briefly to a newly selected tab, for a time designers can set, with zero meaning an immediate jump, and otherwise stay on its button. The active tab must still change at once.

The tab group has one shared graphic, selectedTabDecorationTransform, and a single method that places it. UpdateDecoratorPosition copies the local position of the button at SelectedIndex onto the graphic, provided the index is below tabButtons.Count. It is called from Awake and from SelectTab when the base class accepts the selection. Between those two moments nothing touches the graphic, and that explains both the hard jump and the stale position.

The jump is the more visible half. Take buttons at x positions -100, 0 and 100 with the first one selected. Selecting the third writes 100 into the decoration's x during the call, so one frame shows it at -100 and the next shows it at 100. Nothing in between ties the two places together, which is a pity for an element whose whole purpose is to show where the selection went.

The stale position comes from reading the button only once. Suppose Awake finds the first button at x 0 because a layout pass has not run yet, and that pass then puts it at -100. Today the decoration is written at 0 and stays there until some later selection succeeds. Whether the tab bar sits under a layout group is a matter of prefab setup that I still have to check, but a change of resolution or of the phone's size could probably produce the same drift.

Both problems have one cure: the decoration needs a step that runs each frame and knows which button it belongs to. I put that in LateUpdate, after ordinary Update code has handled input, so a selection made in Update starts moving in the same frame. When no slide is running, it simply copies the button's current position. In the layout example the decoration therefore lands on -100 at the first LateUpdate after the layout pass, without a selection. The correction can trail the layout by a frame, which I accept.

A coroutine started from SelectTab is the obvious alternative, but it fits less well. It stops for good when its game object is deactivated, so closing the phone mid-slide would leave the decoration stranded between two buttons unless more cleanup code went with it. It would also do nothing for the layout case. With plain fields and LateUpdate, a slide interrupted by deactivation just picks up where it was when the object becomes active again.

While sliding, the position is interpolated from the recorded start to the button's position as read in that frame, not to a target stored at the beginning, so a layout move during the slide is absorbed. I ease with Mathf.SmoothStep and default the duration to 0.15 seconds. For the move from -100 to 100, 0.05 seconds in gives a progress of about 0.26 and an x near -48; at 0.075 seconds the progress is 0.5 and x is 0; once 0.15 seconds have passed the position is exactly the button's. The clock is Time.unscaledDeltaTime, since a phone screen may well be open while game time is stopped.

I keep the decorated button in its own field, decoratedIndex, instead of having LateUpdate read SelectedIndex. Today the graphic moves only on Awake or after an accepted selection, and a separate index preserves that rule even if SelectedIndex were to change by some other route. It starts at -1, meaning nothing has been placed yet, and LateUpdate returns early in that state. That also covers a tab bar without buttons, where UpdateDecoratorPosition skips the move and never sets the index.

Reading a button every frame adds a risk that reading it once did not have. If a button is destroyed later, or the list becomes shorter, an unguarded LateUpdate would throw on every frame. It therefore checks the upper bound and tests the entry against null before using it, and leaves the decoration where it is in those cases.

Some selections should not animate. The first placement has no meaningful start point, an inactive tab bar has no audience, and a duration of zero is the designer asking for today's jump. In all three SlideDecoratorToSelection hands over to UpdateDecoratorPosition, which now also records the index and ends any running slide. The shop view selects a queued tab through this same component, so when that happens while the bar is still inactive, the shop opens with the decoration already in place.

Repeated and rapid selections need care too. If the base class accepts a selection of the tab that is already active, restarting the clock would make the graphic hesitate, so a slide begins only when the index differs from decoratedIndex. If the player picks another tab mid-slide, the new slide starts from wherever the decoration is at that moment, so there is no jump back to the previous button.

For callers, the result of SelectTab is unchanged and the base selection still happens before any decoration work, so code that reads ActiveShopTab straight after selecting gets the new tab. What differs is that the decoration's own position is no longer final when SelectTab returns, unless one of the immediate cases applies. The new serialized duration takes its initializer value on existing prefabs, so they gain the slide without being touched. I still need to confirm that the generic base class has no LateUpdate of its own, because declaring one here would hide it.

A test should place buttons at known positions, select another one on an active bar and check that the decoration has not moved when the call returns, lies between the two partway through, and matches the button once the duration has passed. Further cases worth pinning are a zero duration and an inactive bar, which must match the button immediately; a button moved while idle, which the decoration must follow at the next LateUpdate; a second selection mid-slide, which must start from the current position; and an empty list, which must leave the decoration alone.

@@ -1,8 +1,8 @@
 /*
  * Implements the shop's tab bar. Each button carries a ShopTab value and swaps its icon sprite
- * when selected. The tab group moves a shared decoration graphic onto the selected button, both on
- * Awake and after every successful selection. Callers can select a tab by ShopTab value as well as
- * by index.
+ * when selected. The tab group places a shared decoration graphic on the selected button in Awake,
+ * slides it to the new button after a successful change of selection, and keeps it on that button
+ * when the layout moves. Callers can select a tab by ShopTab value as well as by index.
  */
 using CS.GUI;
 using UnityEngine;
@@ -51,6 +51,16 @@
    {
       [SerializeField]
       private RectTransform selectedTabDecorationTransform;
+      [SerializeField]
+      [Range(0f, 1f)]
+      [Tooltip("Seconds the decoration takes to slide to a newly selected tab. 0 moves it at once.")]
+      private float decorationSlideDuration = 0.15f;
+
+      // Index of the button the decoration belongs to, or -1 until it has been placed once.
+      private int decoratedIndex = -1;
+      private bool isSliding;
+      private float slideElapsed;
+      private Vector3 slideStartPosition;
 
       public ShopTab ActiveShopTab
       {
@@ -66,21 +76,67 @@
       {
          base.Awake();
          // Positions the decoration for the initial selection, because SelectTab may not run
-         // before the first frame.
+         // before the first frame. LateUpdate corrects it if the layout moves the button later.
          UpdateDecoratorPosition();
+      }
+
+      private void LateUpdate()
+      {
+         // Nothing has been placed yet, or the button has gone since.
+         if (decoratedIndex < 0 || decoratedIndex >= tabButtons.Count || tabButtons[decoratedIndex] == null)
+         {
+            return;
+         }
+
+         // Reads the button's position every frame, so the decoration also follows layout changes.
+         var position = tabButtons[decoratedIndex].transform.localPosition;
+
+         if (isSliding)
+         {
+            // Unscaled, so the slide also finishes while game time is stopped.
+            slideElapsed += Time.unscaledDeltaTime;
+            isSliding = slideElapsed < decorationSlideDuration;
+
+            if (isSliding)
+            {
+               var progress = Mathf.SmoothStep(0f, 1f, slideElapsed / decorationSlideDuration);
+               position = Vector3.Lerp(slideStartPosition, position, progress);
+            }
+         }
+
+         selectedTabDecorationTransform.localPosition = position;
       }
 
       public override bool SelectTab(int value)
       {
          var result = base.SelectTab(value);
 
-         // A rejected selection leaves the decoration where it is.
+         // A rejected selection leaves the decoration on the button it already belongs to.
          if (result)
          {
-            UpdateDecoratorPosition();
+            SlideDecoratorToSelection();
          }
 
          return result;
+      }
+
+      private void SlideDecoratorToSelection()
+      {
+         // Moves at once for the first placement, an inactive tab bar or a zero duration.
+         if (decoratedIndex < 0 || !isActiveAndEnabled || decorationSlideDuration <= 0f)
+         {
+            UpdateDecoratorPosition();
+            return;
+         }
+
+         // Selecting the same tab again must not restart a slide that is under way.
+         if (SelectedIndex < tabButtons.Count && SelectedIndex != decoratedIndex)
+         {
+            decoratedIndex = SelectedIndex;
+            slideStartPosition = selectedTabDecorationTransform.localPosition;
+            slideElapsed = 0f;
+            isSliding = true;
+         }
       }
 
       private void UpdateDecoratorPosition()
@@ -90,6 +146,8 @@
          if (SelectedIndex < tabButtons.Count)
          {
             selectedTabDecorationTransform.localPosition = tabButtons[SelectedIndex].transform.localPosition;
+            decoratedIndex = SelectedIndex;
+            isSliding = false;
          }
       }
 
